The record panel leaves a label blank whenever the record has no value for that field, for example when the record has no telecom, postal code or participant time. A blank label looks the same as a field that failed to load or was never filled, which makes it hard to tell whether data is missing. It should be possible to set a placeholder text, both in the designer and from code, that appears in place of any empty field. Changing the placeholder should refresh the panel straight away. With no placeholder set, the panel should look exactly as it does today.

Today the Info setter copies each string from the record straight into its label. The header, recordTarget, author, custodian, participant and documentationOf values are each copied into their own label. If one of those strings is null or empty, the label ends up with no visible text. The null branch does the same thing on purpose when no record is assigned. On screen, a record that really has no author telecom looks just like a panel with nothing loaded, and a reader cannot tell "the document says nothing here" from "something went wrong".

The cause is simple. The non-null branch has no step between reading the value and writing it to the label. Every assignment has the form Label.Text = value.Part.Field. Nothing in that form can say what to show for an empty field. Handling it in one place means adding one small step that every one of those assignments goes through.

I add a public string property, EmptyFieldText, with a private backing field that starts as string.Empty. I also add a private helper, FieldText. It returns the given text unchanged when it has content and returns the placeholder when the text is null or empty. Each label assignment in the non-null branch becomes Label.Text = FieldText(value.Part.Field). That covers all forty-six labels the branch fills: nine for the header, seven for recordTarget, eight for the author, one for the custodian, nine for the participant and twelve for documentationOf.

I considered fixing the values further upstream, so that the record's parts would hand back a placeholder themselves. That is the wrong layer. The record types belong to the archive side and are probably used elsewhere, where an empty string has to stay empty. The choice of placeholder is a display matter, so it belongs in the panel.

I also considered setting the placeholder once per label in the designer. But the setter overwrites every label each time Info is assigned, so the designer's value would be lost at the first assignment. A single property used inside the setter is the only place where the choice survives every assignment.

The property gets the same designer treatment that Info gets, but the other way round. Info is kept out of the property grid. EmptyFieldText is meant to be set there, so it gets Category("Appearance"), a Description, and DefaultValue(""). The DefaultValue keeps the designer from writing an assignment into InitializeComponent while the value is still the default. I write the attributes fully qualified, the way the file already writes System.ComponentModel.Browsable.

Changing the placeholder should show up at once. So the property's setter reapplies the stored record by assigning Info = _HFileInfo, but only when a record is present. That reuses the one code path that fills the labels, rather than keeping a second copy of the label list that would drift. The reapply also clears and refills the patient-role list and the section tabs. The list ends up with the same items in the same order. The tab control gets the same pages back, but its selection probably returns to the first page, which is acceptable for a setting that changes rarely. If the designer sets the property during InitializeComponent, _HFileInfo is still null at that point, so nothing is reapplied and the constructor's rule that Info must come after InitializeComponent still holds.

Assigning null to EmptyFieldText stores string.Empty. The getter then never returns null, and FieldText never passes a null on to a label.

The default behaviour must not change for anyone who never touches the new property. With the placeholder at string.Empty, FieldText maps a null or empty value to string.Empty. A WinForms label shows null text as an empty string in any case, so every label looks the same as before. Non-empty values pass through unchanged. The MainForm code that sets Info from the selected person, to either null or that person's record, keeps compiling and gets the same display. The panel is still found by its control name as before.

Two examples. Take a record whose Header.Code is "11502-2" and whose Author.OrganizationTelecom is null, and set EmptyFieldText to "(none)". Today LabelCode shows "11502-2" and LabelAuthorOrganizationTelecom is blank. With the new lines, LabelCode still shows "11502-2" and LabelAuthorOrganizationTelecom shows "(none)". Now leave EmptyFieldText at its default and use a record with Participant.TimeString equal to "". Today LabelParticipantTime is blank, and with the new lines FieldText returns string.Empty, so it stays blank.

The null branch is left alone. When no record is assigned there is nothing to report as missing. Filling forty-six labels with "(none)" on an empty panel would suggest that a record without values is loaded. The comment above that branch says it mirrors the other branch field by field. That is still true of which labels it touches, but it should also say that the placeholder is deliberately not used there, so a later maintainer does not "fix" the asymmetry.

Some cases stay outside the placeholder on purpose. A value made only of spaces is not null or empty, so it passes through as it is. Whether whitespace counts as missing is a decision about the data, and string.IsNullOrEmpty keeps the check narrow. The patient-role list and the section tabs carry objects, not strings, and an empty array already shows clearly as an empty list or a tab control with no pages, so they are not wrapped. The gender name label is auto-sized, so a long placeholder will widen it. That follows from the designer setting and needs no handling here.

What else has to change: the doc comment on the new property states that a null Info still blanks the labels, so the two rules are documented together. No existing name changes, and the order in which the Info setter touches the controls stays the same. An exception from a missing record part is still thrown at the same point, because each FieldText call still reads value.Part.Field first.

A test should pin down four things. With the default, a record with empty fields produces empty label text. With EmptyFieldText set to "(none)", an empty field shows "(none)" and a non-empty one shows its own value. Changing EmptyFieldText after a record is assigned updates the labels without a second Info assignment. Assigning Info = null after setting a placeholder leaves every label empty. A fifth case checks that assigning null to EmptyFieldText makes the getter return string.Empty.

@@ -29,6 +29,40 @@
             InitializeComponent();
         }
 
+        private string _EmptyFieldText = string.Empty;
+
+        /// <summary>
+        /// Text shown in a label when the record's value for it is null or empty. The default, an
+        /// empty string, leaves such labels blank. Changing it refills the panel from the stored
+        /// record. Assigning null stores an empty string. Labels blanked by assigning null to Info
+        /// stay blank whatever this is set to.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Text shown for a field that has no value in the record.")]
+        public string EmptyFieldText
+        {
+            get { return _EmptyFieldText; }
+            set
+            {
+                _EmptyFieldText = value ?? string.Empty;
+
+                if (_HFileInfo != null)
+                {
+                    Info = _HFileInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one label: the value itself, or EmptyFieldText when the value is
+        /// null or empty.
+        /// </summary>
+        private string FieldText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? _EmptyFieldText : text;
+        }
+
         /// <summary>
         /// Keeps the property out of the designer's property grid, so the record is assigned only
         /// from code at run time.
@@ -47,70 +81,70 @@
                 // changed.
                 if (value != null)
                 {
-                    LabelTypeIdRoot.Text = value.Header.CDAHeader.TypeIdRoot;
-                    LabelTypeIdextension.Text = value.Header.CDAHeader.TypeIdExtension;
-                    LabelIdNullFlavor.Text = value.Header.CDAHeader.IdNullFlavor;
-                    LabelCode.Text = value.Header.Code;
-                    LabelCodeSystem.Text = value.Header.CodeSystem;
-                    LabelDisplayName.Text = value.Header.DisplayName;
-                    LabelEffectiveTime.Text = value.Header.EffectiveTimeString;
-                    LabelConfidentialityCode.Text = value.Header.ConfidentialityCode;
-                    LabelConfidentialityCodeSystem.Text = value.Header.ConfidentialityCodeSystem;
-                    LabelPatientRoleAddrpostalCode.Text = value.RecordTarget.PostalCode;
-                    LabelPatientRoleAddr.Text = value.RecordTarget.Addr;
-                    LabelPatientName.Text = value.RecordTarget.Name;
+                    LabelTypeIdRoot.Text = FieldText(value.Header.CDAHeader.TypeIdRoot);
+                    LabelTypeIdextension.Text = FieldText(value.Header.CDAHeader.TypeIdExtension);
+                    LabelIdNullFlavor.Text = FieldText(value.Header.CDAHeader.IdNullFlavor);
+                    LabelCode.Text = FieldText(value.Header.Code);
+                    LabelCodeSystem.Text = FieldText(value.Header.CodeSystem);
+                    LabelDisplayName.Text = FieldText(value.Header.DisplayName);
+                    LabelEffectiveTime.Text = FieldText(value.Header.EffectiveTimeString);
+                    LabelConfidentialityCode.Text = FieldText(value.Header.ConfidentialityCode);
+                    LabelConfidentialityCodeSystem.Text = FieldText(value.Header.ConfidentialityCodeSystem);
+                    LabelPatientRoleAddrpostalCode.Text = FieldText(value.RecordTarget.PostalCode);
+                    LabelPatientRoleAddr.Text = FieldText(value.RecordTarget.Addr);
+                    LabelPatientName.Text = FieldText(value.RecordTarget.Name);
                     // Gender is shown in three parts: the code string, its name in the auto-sized
                     // label beside it, and the code system. The name label shows its designer
                     // placeholder until the first assignment.
-                    LabelPatientAdministrativeGenderCode.Text = value.RecordTarget.GenderCodeString;
-                    LabelPatientAdministrativeGenderCodeName.Text = value.RecordTarget.GenderCodeName;
-                    LabelPatientAdministrativeGenderCodeSystem.Text = value.RecordTarget.GenderCodeSystem;
-                    LabelPatientBirthTime.Text = value.RecordTarget.BirthTimeString;
+                    LabelPatientAdministrativeGenderCode.Text = FieldText(value.RecordTarget.GenderCodeString);
+                    LabelPatientAdministrativeGenderCodeName.Text = FieldText(value.RecordTarget.GenderCodeName);
+                    LabelPatientAdministrativeGenderCodeSystem.Text = FieldText(value.RecordTarget.GenderCodeSystem);
+                    LabelPatientBirthTime.Text = FieldText(value.RecordTarget.BirthTimeString);
 
                     // Clearing first means the list holds only this record's identifiers. Without
                     // it, AddRange would append them after the previous record's rows.
                     ListViewPatientRole.Items.Clear();
                     ListViewPatientRole.Items.AddRange(value.RecordTarget.PatientRoles);
                     
-                    LabelAuthorTime.Text = value.Author.TimeString;
+                    LabelAuthorTime.Text = FieldText(value.Author.TimeString);
                     // The author identifier box shows the author's IdNullFlavor value, not a
                     // root/extension pair. The custodian number box below does the same with
                     // Custodian.IdNullFlavor.
-                    LabelAuthorId.Text = value.Author.IdNullFlavor;
-                    LabelAuthorOrganizationRoot.Text = value.Author.OrganizationIdRoot;
-                    LabelAuthorOrganizationExtension.Text = value.Author.OrganizationIdExtension;
-                    LabelAuthorOrganizationName.Text = value.Author.OrganizationName;
-                    LabelAuthorOrganizationTelecom.Text = value.Author.OrganizationTelecom;
-                    LabelAuthorOrganizationPostalCode.Text = value.Author.OrganizationPostalCode;
-                    LabelAuthorOrganizationAddr.Text = value.Author.OrganizationAddr;
-
-                    LabelCustodianOrganizationId.Text = value.Custodian.IdNullFlavor;
-
-                    LabelParticipantTypeCode.Text = value.Participant.TypeCode;
-                    LabelParticipantFunctionCode.Text = value.Participant.FunctionCode;
-                    LabelParticipantFunctionCodeSystem.Text = value.Participant.FunctionCodeSystem;
-                    LabelParticipantAssociatedEntitiyRoot.Text = value.Participant.AssociatedEntitiyIdRoot;
-                    LabelParticipantAssociatedEntitiyExtension.Text = value.Participant.AssociatedEntitiyIdExtension;
-                    LabelParticipantAssociatedEntitiy.Text = value.Participant.AssociatedEntitiyCode;
-                    LabelParticipantTime.Text = value.Participant.TimeString;
+                    LabelAuthorId.Text = FieldText(value.Author.IdNullFlavor);
+                    LabelAuthorOrganizationRoot.Text = FieldText(value.Author.OrganizationIdRoot);
+                    LabelAuthorOrganizationExtension.Text = FieldText(value.Author.OrganizationIdExtension);
+                    LabelAuthorOrganizationName.Text = FieldText(value.Author.OrganizationName);
+                    LabelAuthorOrganizationTelecom.Text = FieldText(value.Author.OrganizationTelecom);
+                    LabelAuthorOrganizationPostalCode.Text = FieldText(value.Author.OrganizationPostalCode);
+                    LabelAuthorOrganizationAddr.Text = FieldText(value.Author.OrganizationAddr);
+
+                    LabelCustodianOrganizationId.Text = FieldText(value.Custodian.IdNullFlavor);
+
+                    LabelParticipantTypeCode.Text = FieldText(value.Participant.TypeCode);
+                    LabelParticipantFunctionCode.Text = FieldText(value.Participant.FunctionCode);
+                    LabelParticipantFunctionCodeSystem.Text = FieldText(value.Participant.FunctionCodeSystem);
+                    LabelParticipantAssociatedEntitiyRoot.Text = FieldText(value.Participant.AssociatedEntitiyIdRoot);
+                    LabelParticipantAssociatedEntitiyExtension.Text = FieldText(value.Participant.AssociatedEntitiyIdExtension);
+                    LabelParticipantAssociatedEntitiy.Text = FieldText(value.Participant.AssociatedEntitiyCode);
+                    LabelParticipantTime.Text = FieldText(value.Participant.TimeString);
 
                     // The scoping organization's root and extension sit on the same row as the
                     // associated entity's pair. Both pairs come from the same Participant object.
-                    LabelParticipantScopingOrganizationRoot.Text = value.Participant.ScopingOrganizationIdRoot;
-                    LabelParticipantScopingOrganizationExtension.Text = value.Participant.ScopingOrganizationIdExtension;
-
-                    LabelDocumentationOfCode.Text = value.DocumentationOf.ServiceEventCode;
-                    LabelDocumentationOfCodeSystem.Text = value.DocumentationOf.ServiceEventCodeSystem;
-                    LabelDocumentationOfDisplayName.Text = value.DocumentationOf.ServiceEventCodeDisplayName;
-                    LabelDocumentationOfEffectiveTime.Text = value.DocumentationOf.EffectiveTimeString;
-                    LabelDocumentationOfPerformerType.Text = value.DocumentationOf.PerformerTypeCode;
-                    LabelDocumentationOfPerformerAssignedEntitiyId.Text = value.DocumentationOf.AssignedEntityIdNullFlavor;
-                    LabelDocumentationOfPerformerAssignedEntitiyRoot.Text = value.DocumentationOf.RepresentedOrganizationIdRoot;
-                    LabelDocumentationOfPerformerAssignedEntitiyExtension.Text = value.DocumentationOf.RepresentedOrganizationIdExtension;
-                    LabelDocumentationOfPerformerAssignedEntitiyName.Text = value.DocumentationOf.RepresentedOrganizationName;
-                    LabelDocumentationOfPerformerAssignedEntitiyTelcom.Text = value.DocumentationOf.RepresentedOrganizationTelecom;
-                    LabelDocumentationOfPerformerAssignedEntitiyPostal.Text = value.DocumentationOf.RepresentedOrganizationPostalCode;
-                    LabelDocumentationOfPerformerAssignedEntitiyAddr.Text = value.DocumentationOf.RepresentedOrganizationAddr;
+                    LabelParticipantScopingOrganizationRoot.Text = FieldText(value.Participant.ScopingOrganizationIdRoot);
+                    LabelParticipantScopingOrganizationExtension.Text = FieldText(value.Participant.ScopingOrganizationIdExtension);
+
+                    LabelDocumentationOfCode.Text = FieldText(value.DocumentationOf.ServiceEventCode);
+                    LabelDocumentationOfCodeSystem.Text = FieldText(value.DocumentationOf.ServiceEventCodeSystem);
+                    LabelDocumentationOfDisplayName.Text = FieldText(value.DocumentationOf.ServiceEventCodeDisplayName);
+                    LabelDocumentationOfEffectiveTime.Text = FieldText(value.DocumentationOf.EffectiveTimeString);
+                    LabelDocumentationOfPerformerType.Text = FieldText(value.DocumentationOf.PerformerTypeCode);
+                    LabelDocumentationOfPerformerAssignedEntitiyId.Text = FieldText(value.DocumentationOf.AssignedEntityIdNullFlavor);
+                    LabelDocumentationOfPerformerAssignedEntitiyRoot.Text = FieldText(value.DocumentationOf.RepresentedOrganizationIdRoot);
+                    LabelDocumentationOfPerformerAssignedEntitiyExtension.Text = FieldText(value.DocumentationOf.RepresentedOrganizationIdExtension);
+                    LabelDocumentationOfPerformerAssignedEntitiyName.Text = FieldText(value.DocumentationOf.RepresentedOrganizationName);
+                    LabelDocumentationOfPerformerAssignedEntitiyTelcom.Text = FieldText(value.DocumentationOf.RepresentedOrganizationTelecom);
+                    LabelDocumentationOfPerformerAssignedEntitiyPostal.Text = FieldText(value.DocumentationOf.RepresentedOrganizationPostalCode);
+                    LabelDocumentationOfPerformerAssignedEntitiyAddr.Text = FieldText(value.DocumentationOf.RepresentedOrganizationAddr);
 
                     // Removes the previous record's pages before the new ones are added. Each
                     // TabPage belongs to its section object, and a control can have only one
@@ -132,7 +166,8 @@
                 {
                     // Mirrors the branch above field by field. Every label set there is blanked
                     // here, so a new displayed field must be added to both branches or it will
-                    // keep stale text after a null assignment.
+                    // keep stale text after a null assignment. EmptyFieldText is deliberately not
+                    // used here: with no record there is no missing value to mark.
                     LabelTypeIdRoot.Text = string.Empty;
                     LabelTypeIdextension.Text = string.Empty;
                     LabelIdNullFlavor.Text = string.Empty;
